The migration that links ЛюдиСемьи to Контакты spells every schema name out by hand each time it is needed. The table, both columns, the index and the foreign key are typed once for applying and again for rolling back, and nothing ties the two spellings together. A slip in one of these Cyrillic strings would compile cleanly and only surface when somebody rolls the database back. Rework the migration so that each name shared by the two directions has a single definition. The resulting schema, the order of steps and all the names in the database must stay exactly as they are.

Up issues four operations against ЛюдиСемьи: two added columns, an index and a foreign key. Down issues four that take them away again. Every one of the eight calls carries the table name as its own string literal. The column КонтактИд is typed on its own four times, Телефон twice, and the index and foreign key names twice each. That makes eighteen literals standing for only five distinct names.

The present strings agree with each other, so nothing is broken today. The weakness is that the agreement rests on careful typing. The compiler sees unrelated strings, so it cannot notice if the name Down drops stops being the name Up creates. Cyrillic makes this worse than usual: several letters, such as о, а and с, look the same as their Latin counterparts, so a wrong character can survive a careful review. The direction that would suffer is the rollback, which is probably run far less often than the upgrade.

I want each shared name defined once in the migration class and used by both methods. Private string constants are enough. They are compile-time values, so the builder receives the same strings as before, and a misspelled identifier becomes a build error instead of a failure against a live database. Private visibility also means the class offers nothing new to the rest of the program.

I consider building the index and foreign key names out of the table and column constants, since IX_ЛюдиСемьи_КонтактИд plainly follows that pattern. I decide against it. These names tend to be met in a database tool or an error message, and the natural next step is to search the source for them. A full literal is found by that search; a concatenation is not. The cost is that the table name still occurs inside two longer strings, which is acceptable because each of those is itself defined only once.

Контакты and Ид, passed as the principal table and column of the foreign key, stay as literals. They occur only in the call that creates the key, and Down never needs them because it drops the key by its name. The aim is to hold the two directions together, and a constant with a single reader would add indirection without helping with that. The TEXT column type and the SetNull delete rule stay put for the same reason.

Constants do bring one risk. A name with a single definition invites somebody to change it in a single place, and for a migration that is wrong once any database has applied it. Such a database would keep the old names while the code looked for new ones. I therefore put a comment on the constants saying that the names are frozen and that a later rename needs its own migration. The migration identifier in the attribute is left alone, so a database that already recorded this migration still recognises it.

Two concrete values show that the result is the same. For the index, CreateIndex receives the name IX_ЛюдиСемьи_КонтактИд, the table ЛюдиСемьи and the column КонтактИд today, and through the constants it receives those same three strings. For the rollback, the last DropColumn gets Телефон and ЛюдиСемьи both before and after. The difference shows only when somebody slips: with literals, a Latin letter typed into the index name in Down would leave Up creating one index and Down asking for another. With one constant the two calls cannot diverge.

The order of operations matters as much as the names. Down drops the foreign key first, then the index, then the two columns, so that nothing still refers to КонтактИд when it goes. I keep that sequence, and likewise the sequence in Up, where the column exists before the index and the key are built on it. The constants are named after the role each string plays, in Russian like the class itself, which keeps the calls readable without looking up the values.

A test can pin this down without a database, because a migration exposes its operations through UpOperations and DownOperations. It should check that both lists hold four operations in the expected order, and compare the names with literals written in the test itself, so that an accidental change to a constant is caught. It should also check that every index, key and column added by the first list is dropped by the second. Applying the migration to a scratch database and rolling it back would be a useful further check, since the operation lists alone do not show how the provider carries them out.

@@ -19,34 +19,46 @@
     [Migration("20261027150630_СемьяУченики")]
     public partial class СемьяУченики : Migration
     {
+        // Names that Up creates and Down removes, defined once so both methods always refer to the
+        // same objects. They are frozen: a database that already ran this migration holds exactly
+        // these names, so a later rename needs a migration of its own.
+        private const string ТаблицаСемьи = "ЛюдиСемьи";
+        private const string СтолбецКонтакт = "КонтактИд";
+        private const string СтолбецТелефон = "Телефон";
+
+        // Written out in full rather than built from the parts above, so that searching the source
+        // for a name seen in the database finds it here.
+        private const string ИндексКонтакт = "IX_ЛюдиСемьи_КонтактИд";
+        private const string ВнешнийКлючКонтакт = "FK_ЛюдиСемьи_Контакты_КонтактИд";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable so rows already in ЛюдиСемьи get a null link, and so the SetNull delete
             // rule below has a value to write.
             migrationBuilder.AddColumn<Guid>(
-                name: "КонтактИд",
-                table: "ЛюдиСемьи",
+                name: СтолбецКонтакт,
+                table: ТаблицаСемьи,
                 type: "TEXT",
                 nullable: true);
 
             // Телефон gets no index or constraint; it is plain optional text.
             migrationBuilder.AddColumn<string>(
-                name: "Телефон",
-                table: "ЛюдиСемьи",
+                name: СтолбецТелефон,
+                table: ТаблицаСемьи,
                 type: "TEXT",
                 nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "IX_ЛюдиСемьи_КонтактИд",
-                table: "ЛюдиСемьи",
-                column: "КонтактИд");
+                name: ИндексКонтакт,
+                table: ТаблицаСемьи,
+                column: СтолбецКонтакт);
 
             // Deleting a Контакты row sets КонтактИд to null in the family rows that point to it,
             // instead of deleting those rows.
             migrationBuilder.AddForeignKey(
-                name: "FK_ЛюдиСемьи_Контакты_КонтактИд",
-                table: "ЛюдиСемьи",
-                column: "КонтактИд",
+                name: ВнешнийКлючКонтакт,
+                table: ТаблицаСемьи,
+                column: СтолбецКонтакт,
                 principalTable: "Контакты",
                 principalColumn: "Ид",
                 onDelete: ReferentialAction.SetNull);
@@ -57,20 +69,20 @@
             // The constraint and the index are removed before the column they reference, mirroring
             // Up backwards.
             migrationBuilder.DropForeignKey(
-                name: "FK_ЛюдиСемьи_Контакты_КонтактИд",
-                table: "ЛюдиСемьи");
+                name: ВнешнийКлючКонтакт,
+                table: ТаблицаСемьи);
 
             migrationBuilder.DropIndex(
-                name: "IX_ЛюдиСемьи_КонтактИд",
-                table: "ЛюдиСемьи");
+                name: ИндексКонтакт,
+                table: ТаблицаСемьи);
 
             migrationBuilder.DropColumn(
-                name: "КонтактИд",
-                table: "ЛюдиСемьи");
+                name: СтолбецКонтакт,
+                table: ТаблицаСемьи);
 
             migrationBuilder.DropColumn(
-                name: "Телефон",
-                table: "ЛюдиСемьи");
+                name: СтолбецТелефон,
+                table: ТаблицаСемьи);
         }
     }
 }
